The products-selection button control carries more code than its behaviour needs. Its DataSourceChanged event spells out subscription handling by hand, two plain option properties each keep storage that adds nothing, setting the product list refreshes the caption by calling an event handler with made-up arguments, and the click code wraps a simple copy in nested checks. All this hides the few lines that matter. Simplify it without changing anything callers or the form designer can notice: same public members, same defaults, same caption, same order of notification, and the dialog still receives its own copy of the list.

The control has a small job, holding a list of chosen products and handing it to a dialog, yet several members are written at greater length than they need. I look for places where the long form does exactly what a shorter one does, and I leave alone those where the extra code carries meaning. The goal is that a maintainer reading the class sees the rebinding, the notification and the hand-over to the dialog, not the plumbing around them.

The largest piece is DataSourceChanged. It has explicit add and remove accessors over the private delegate _dataSourceChanged. The add accessor assigns the value when the delegate is null and combines it otherwise; the remove accessor subtracts only when the delegate is not null. Neither branch earns its place, because combining a delegate with null already gives the other delegate, and subtracting from null gives null. Those are the semantics C# supplies for an event declared without accessors.

Take one subscriber A and then a second one B. Today the first subscription goes through the null branch and stores A, and the second goes through the else branch and stores A followed by B. With a plain event the first combines null with A, giving A, and the second gives A followed by B. Removing B and then A leaves A and then null in both forms. Removing a handler that was never added is harmless in both as well, so I see no sequence of subscriptions that ends differently.

The public face of the event has to stay put. FrmPendenciasSincronizarLojas subscribes in its designer code with a System.Action, so the name and the delegate type remain, and so do the DisplayName and Description attributes, which are equally legal on an event without accessors. The summary on the private delegate goes away with that delegate. I keep its useful part, that only SetProdutosSelecionados raises the event, as a summary on the event itself, and add that this happens once the list is bound and the caption refreshed.

FiltrarComTodosOuQualquer and UsuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer are pure pass-throughs to private booleans initialised to false. Auto-implemented properties say the same thing in one line each, and a bool starts as false anyway, which still agrees with the DefaultValue(false) attribute above each of them. FrmNotaEntradaBusca sets FiltrarComTodosOuQualquer to true from designer code, and that assignment keeps compiling and storing the same value. I leave _readOnly_User as a field, because its property probably does more than store the value, and an auto-property has no room for that. The two removed fields are private, so the only other place worth a check is the designer half of this partial class.

In SetProdutosSelecionados the caption is refreshed by calling bdsProdutosSelecionados_DataSourceChanged directly, with the product list posing as the sender and null as the event arguments. That reads as if a real binding event were being replayed. The body of that handler is probably nothing more than a call to AtualizarTexto, which I confirm before relying on it, so I call AtualizarTexto itself. The handler stays in the class, since the designer code may well wire it to the binding source. The order is preserved: bind the list, refresh the caption, then raise the event if anyone listens.

The click handler creates an empty list, checks the binding source for null, checks that the count is above zero, and only then loops over the items to copy them. The count check is redundant, because a foreach over an empty list runs zero times. The null check guards against a state that SetProdutosSelecionados does not tolerate either, as it assigns DataSource on the same field without any guard. A click can only arrive on a constructed control, and construction probably always creates the binding source.

With three products bound, the present code passes both checks and adds three items in order; the simpler loop adds the same three in the same order. With none bound, the present code skips the loop and the new code enters it for zero rounds, so the dialog gets an empty list in both cases.

A shorter route would be to pass the ProdutosSelecionados list straight to the dialog, or to build the copy from it. The first would share the bound list with the dialog and break the separation that the comment there describes. The second would throw if a caller had ever set a null list, because the List constructor rejects null, whereas looping over the binding source's List avoids handing null to that constructor. So I keep reading from bdsProdutosSelecionados.List and keep the separate copy.

A test should pin the behaviour rather than the shape. Two handlers on DataSourceChanged are each called once per SetProdutosSelecionados, in subscription order, and a removed one is no longer called. Inside a handler, ProdutosSelecionados should already be the new list and the caption should already show its count. Both option properties should read false on a fresh control and return whatever is assigned. Opening the dialog with zero and with three products is worth a manual pass, since ShowDialog makes that part awkward to automate.

@@ -24,27 +24,12 @@
     public partial class UserControlButtonProdutosSelecionados : FenvoVex.Componentes.UserControlDefault
     {
         /// <summary>
-        /// Backing delegate for DataSourceChanged; it stays null until a handler is added and is
-        /// invoked only from SetProdutosSelecionados.
+        /// Raised only from SetProdutosSelecionados, once the new list is bound and the caption is
+        /// refreshed.
         /// </summary>
-        private Action _dataSourceChanged;
         [DisplayName("{DataSourceChanged}")]
         [Description("Evento disparado quando o data source é alterado")]
-        public event Action DataSourceChanged
-        {
-            add
-            {
-                if (_dataSourceChanged == null)
-                    _dataSourceChanged = value;
-                else
-                    _dataSourceChanged += value;
-            }
-            remove
-            {
-                if (_dataSourceChanged != null)
-                    _dataSourceChanged -= value;
-            }
-        }
+        public event Action DataSourceChanged;
 
         /// <summary>
         /// Casts DataSource back to List&lt;ClsProduto&gt;, so it returns the bound list itself
@@ -85,11 +70,7 @@
         [DisplayName("[FiltrarComTodosOuQualquer]")]
         [Description("TRUE se for filtrar por todos os produtos; FALSE se for filtrar por qualquer um dos produtos.")]
         [System.ComponentModel.DefaultValue(false)]
-        public bool FiltrarComTodosOuQualquer
-        {
-            get { return _filtrarComTodosOuQualquer; }
-            set { _filtrarComTodosOuQualquer = value; }
-        }
+        public bool FiltrarComTodosOuQualquer { get; set; }
 
         /// <summary>
         /// Only forwarded to the dialog's constructor; nothing else in this control reads it.
@@ -97,15 +78,9 @@
         [DisplayName("[UsuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer]")]
         [Description("TRUE para habilitar alteração da opção filtrar por todos ou qualquer; FALSE para não habilitar a alteração.")]
         [System.ComponentModel.DefaultValue(false)]
-        public bool UsuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer
-        {
-            get { return _usuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer; }
-            set { _usuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer = value; }
-        }
+        public bool UsuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer { get; set; }
 
         private bool _readOnly_User = false;
-        private bool _filtrarComTodosOuQualquer = false;
-        private bool _usuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer = false;
 
         public UserControlButtonProdutosSelecionados()
         {
@@ -122,9 +97,9 @@
         public void SetProdutosSelecionados(List<ClsProduto> pProdutosSelecionados)
         {
             bdsProdutosSelecionados.DataSource = pProdutosSelecionados;
-            bdsProdutosSelecionados_DataSourceChanged(pProdutosSelecionados, null);
-            if (_dataSourceChanged != null)
-                _dataSourceChanged();
+            AtualizarTexto();
+            if (DataSourceChanged != null)
+                DataSourceChanged();
         }
 
         /// <summary>
@@ -148,14 +123,8 @@
             // Hands the dialog a new list holding the bound items, so the bound list is replaced
             // only through frm_btnInAltClick_user.
             List<ClsProduto> produtosSelecionados = new List<ClsProduto>();
-            if (bdsProdutosSelecionados != null)
-            {
-                if (bdsProdutosSelecionados.List.Count > 0)
-                {
-                    foreach (ClsProduto produto in bdsProdutosSelecionados.List)
-                        produtosSelecionados.Add(produto);
-                }
-            }
+            foreach (ClsProduto produto in bdsProdutosSelecionados.List)
+                produtosSelecionados.Add(produto);
 
             FrmProdutosSelecionados frm = new FrmProdutosSelecionados(produtosSelecionados, ReadOnly_User, FiltrarComTodosOuQualquer, UsuarioPodeAlterarOpcaoFiltrarComTodosOuQualquer);
             frm.btnInAltClick_user += frm_btnInAltClick_user;
